When the dream scout detail reply leaves out a reward, AP boost, win-streak or emission list, the received response carries null for it, and going through that list fails. A received detail response should always offer every list, empty when nothing was sent, so the detail screen can show partial events.

The setter of responseObject casts the incoming value and stores it untouched. Whatever the deserializer left in the object is therefore what readers get: if a reply has no entry for hlWinRewardInfoList, or sends an explicit null, that field is most likely null, and a foreach over it throws. An event without middle-rank rewards or AP boosts is a plausible reply, and for a list "none" is best said by an empty one.

I want to settle this where the response is accepted, once the cast has succeeded. Giving each list field an initial value is the obvious alternative, but a deserializer that writes an explicit null would overwrite it, and one that bypasses the constructor would never run it. Filling the gaps on arrival covers both. InfoEventDreamScoutTopWindow fetches the response through GetServiceResponse and keeps it in a field, so repairing it there would leave any other reader exposed.

Take a reply with two win rewards and no win-streak section. Under the present lines winRewardInfoList holds two entries and hlWinRewardInfoList is null; afterwards the first is the same list with the same two entries, and the second is a list with Count 0. A value of another type still ends up as null, because the cast is unchanged and the filling step is skipped. Only lists are treated: close_at stays whatever was received, and so do the featured-player entries, where an empty object would look like a real player.

A reader that tests one of these lists against null to hide a section would now need to look at Count, so that has to be checked in the window. It also remains to be confirmed that the service layer assigns the parsed reply through responseObject, which it probably does. A test should assign a Response with all six lists null and expect six empty ones, assign one with a populated list and expect the same instance back, and assign a different response type and expect null.

@@ -24,6 +24,9 @@
 			set {
                 // A response of another type is stored as null because of the as cast.
                 response = (value as GetDreamScoutDetail.Response);
+                if (response != null) {
+                    response.FillMissingLists ();
+                }
 			}
 		}
 
@@ -63,6 +66,20 @@
 			/// happens here.
 			/// </summary>
 			public string close_at;                     //!< 発動終了時間
+
+			/// <summary>
+			/// Replaces every list the server left out with an empty one. The pickup entries
+			/// stay null when absent, since an empty entry would look like a real player.
+			/// </summary>
+			internal void FillMissingLists ()
+			{
+				winRewardInfoList = winRewardInfoList ?? new List<Param.DreamScoutWinRewardInfo> ();
+				rankedRewardInfoList = rankedRewardInfoList ?? new List<Param.DreamScoutRankedRewardInfo> ();
+				middleRankRewardInfoList = middleRankRewardInfoList ?? new List<Param.DreamScoutRankedRewardInfo> ();
+				apBoostInfoList = apBoostInfoList ?? new List<Param.DreamScoutAPBoostInfo> ();
+				hlWinRewardInfoList = hlWinRewardInfoList ?? new List<Param.DreamScoutHLWinRewardInfo> ();
+				emissionInfoList = emissionInfoList ?? new List<Param.DreamScoutEmissionInfo> ();
+			}
         }
 	}
 }
